Pressing Cancel on the downloading screen does not reliably stop the flow. A cancel during "Contacting server..." is ignored, so the download starts anyway and the installing screen can open over the landing screen. A cancel during the download breaks the routine's wait. Cancelling should quietly end everything.

Right now `source` is only created once the version request has finished. Until then `Cancel` finds `source` null, sets `downloadTask` to null, switches to the landing screen and does nothing else. The coroutine keeps waiting on `getLatestVersionTask`, then creates a fresh token source and starts the real download. When that finishes it calls `EnterScreen<InstallingScreen>`, even though the user asked to leave. Cancelling later has its own problem. `Cancel` sets `downloadTask = null` while the routine is still waiting on `WaitUntil(() => downloadTask.IsCompleted)`, so the predicate dereferences null and the coroutine dies with a NullReferenceException. It never reaches its clean-up.

I will create the token source when the routine starts, so `Cancel` and `OnDestroy` always have something to signal. The routine also keeps its own reference, `cancellation`, so it can check the flag after each wait. After the version request it checks `IsCancellationRequested` and stops before the download starts. For the download wait it holds the task in a local and waits on that, because `Cancel` clears the field. Once the task completes, a cancelled flag or an `IsCanceled` task means the user already left: no error dialog and no installing screen. I thought about removing `downloadTask = null` from `Cancel` instead, but the local reference is safer and leaves the field's behaviour alone. The comment on `source` has to change, because the source now exists from the start of the routine rather than from the start of the download.

Example: cancel while "Contacting server..." is shown. Today the routine goes on to download and then opens Installing. With the change it stops right after the version request completes. Cancel mid-download: today the wait throws on a null `downloadTask`. With the change the wait resolves and the routine falls through the cancelled branch to `source = null`. A normal run with no cancel still ends in `Initialize(buildType, version)`, and a faulted download still reports through ExceptionManager.

A test should cover cancelling during both waits. It should show that no InstallingScreen and no exception dialog appear, and that no NullReferenceException is thrown.

@@ -23,8 +23,8 @@
         [SerializeField] private Image progressBar;
 
         /// <summary>
-        /// This is non-null only from the start of the download until the routine ends; Cancel and
-        /// OnDestroy use it to stop the download.
+        /// This is set when the routine starts; Cancel and OnDestroy use it to stop the download and
+        /// to keep the routine from continuing after the version request.
         /// </summary>
         CancellationTokenSource source;
         Task downloadTask;
@@ -41,12 +41,20 @@
 
         IEnumerator DownloadRoutine(BuildType buildType)
         {
+            var cancellation = new CancellationTokenSource();
+            source = cancellation;
+
             var getLatestVersionTask = RemoteBuild.GetLatestBuildVersion(buildType);
 
             progressBar.fillAmount = 0f;
             progressText.text = "Contacting server...";
 
             yield return new WaitUntil(() => getLatestVersionTask.IsCompleted);
+
+            if (cancellation.IsCancellationRequested)
+            {
+                yield break;
+            }
 
             if (getLatestVersionTask.IsFaulted)
             {
@@ -65,15 +73,20 @@
                 }
             );
 
-            source = new CancellationTokenSource();
-            downloadTask = RemoteBuild.DownloadLatestBuild(buildType, App.DownloadPath(buildType), downloadProgress, source.Token);
+            var task = RemoteBuild.DownloadLatestBuild(buildType, App.DownloadPath(buildType), downloadProgress, cancellation.Token);
+            downloadTask = task;
 
-            yield return new WaitUntil(() => downloadTask.IsCompleted);
+            // Cancel clears downloadTask, so the routine waits on its own reference.
+            yield return new WaitUntil(() => task.IsCompleted);
 
-            if (downloadTask.IsFaulted)
+            if (cancellation.IsCancellationRequested || task.IsCanceled)
             {
-                ExceptionManager.Instance.ShowException(downloadTask.Exception.Message);
-                Debug.LogError(downloadTask.Exception);
+                // The user left this screen; show neither an error nor the installing screen.
+            }
+            else if (task.IsFaulted)
+            {
+                ExceptionManager.Instance.ShowException(task.Exception.Message);
+                Debug.LogError(task.Exception);
             }
             else
             {
